Loading a saved editable BOM setting takes its attribute list over entry by entry. If the saved data names the same attribute twice, the loaded setting holds two entries for it, possibly with different visibility and column length. Null entries come through as well.

A loaded setting should hold at most one entry per attribute name and no null entries. Where a name repeats, the first visible entry should stay, or the first one if all are hidden, so that no shown column disappears. Remaining entries keep their order, and entries without a name all stay. What gets written on saving must not change.

On loading, the setting's attribute list is built by running every element of the saved array through Convert and handing the result to a RaiseEventList. Nothing on that path looks at the elements in relation to each other. Two records with the same AttributeName therefore become two model entries, and the comment above the return states outright that null entries inside the array stay null in the list.

That matters because an entry consists of a name, a visibility and a column length. The name is the only part that says which attribute the other two belong to. With two entries for one name, the setting gives two answers to whether the attribute is shown and how wide it is, and code that looks an attribute up by name probably gets whichever comes first. A null entry says nothing about any attribute, and any code that reads AttributeName from each element fails on it.

The load side is the right place to settle this. It is where data of unknown age and origin enters the model, and it already makes one such repair by turning a missing array into an empty list. Doing the same on saving would also be possible, but then the written data would silently differ from the setting being saved. I leave saving alone and say so in its comment. A repaired setting that is later saved again naturally writes the repaired list, in the same schema.

The real decision is which of several entries survives. Simply keeping the first is tempting, but if the first is hidden and a later one is visible, a column that is shown today would vanish after loading. I therefore keep the first visible entry and fall back to the first entry only when all of them are hidden. I pick one whole entry instead of combining fields, so the visibility and column length that survive always belong together as they were saved.

The survivor also stays in its own place instead of moving up to where the name first occurred. Take a saved array with Name hidden at length 80, a null, Value visible at 60, and Name visible at 120. Today the list has four elements with a null at index 1, and the visible ones read Value, then Name. With the new rule the list holds Value at 60 and then Name at 120, so the visible order is the same. Moving Name to the front would have swapped the two columns for no good reason.

A second case is Value visible at 60 followed by Value visible at 90. Today both are loaded. Afterwards only the first remains, with length 60, because a later entry replaces the kept one only when the kept one is hidden and the later one is visible. If both are hidden the first stays too. An array without repeats or nulls gives the same entries in the same order as now, and a missing array still gives an empty list.

Entries whose name is null or empty need separate treatment. There is no name to match them by, so treating them as repeats of each other would be a guess that throws data away, and a null name cannot be a dictionary key anyway. All of them stay. Names are compared exactly, so two names that differ only in case remain two entries. Nothing here suggests that case should be ignored, and merging too much is worse than merging too little.

For the mechanics, LoadAttributes converts first and filters nulls afterwards, so the private Convert overload keeps its null handling and the header's statement that every overload returns null for null input stays true. The converted entries go into a List, because choosing a survivor needs a full pass before anything can be dropped. FindKeptIndexes does that pass and maps each name to an index into this list. Comparing indexes avoids depending on how the attribute type defines equality. The only new import is System.Collections.Generic, and the work stays linear in the length of the list.

The public signatures do not change. The PCB schema converter and the converter for clonable entities both go through Instance().Convert and compile as before. Whichever of them passes the schema type gets the settled list, which is the intended difference. What still has to be checked is whether any consumer relies on the position of an attribute in the saved array, since dropping entries shifts later indexes. That is unlikely for a list whose entries carry names.

Tests should pin down the hidden-then-visible case including the resulting order, two visible entries with different lengths, two hidden entries, a null between two valid entries, several unnamed entries that all survive, and a missing array that loads as an empty list. One more should convert a model with a repeated name and a null entry to the schema and find both still there, so that nobody later moves the rule to the save side by accident.

@@ -2,8 +2,10 @@
  * Converts the editable BOM setting and its attribute list between the model and the MessagePack
  * schema. The public overloads copy the three flags and map the list element by element through
  * the private overloads, which Select(Convert) picks by element type. Every overload returns null
- * for null input.
+ * for null input. Saving writes the list as it stands. Loading settles it to one entry per
+ * attribute name, so that each name has one visibility and one column length.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -28,6 +30,7 @@
         {
             // A null Attributes list is written as a null array, while a null entry in a non-null
             // list becomes a null array element. Each attribute record is stamped Version 1.
+            // Repeated attribute names are written as well; only loading settles them.
             return new MessagePackSerializeSchemaEditableBomSetting
             {
                 Version = 1,
@@ -46,10 +49,10 @@
         if (item != null)
         {
             // Loading turns a missing array into an empty list, so a saved null list comes back
-            // with zero items; null entries inside the array stay null in the list.
+            // with zero items; null entries and repeated names inside the array are dropped.
             return new EditableBomSetting
             {
-                Attributes = new RaiseEventList<EditableBomSettingAttribute>(item.Attributes?.Select(Convert) ?? Enumerable.Empty<EditableBomSettingAttribute>()),
+                Attributes = LoadAttributes(item.Attributes),
                 IsViewNoneBomExportLibrary = item.IsViewNoneBomExportLibrary,
                 IsGroupingSameAttribute = item.IsGroupingSameAttribute,
                 IsGroupingViewFormatListing = item.IsGroupingViewFormatListing
@@ -57,6 +60,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds the model list from the saved records in their saved order. Null entries are left
+    /// out, and of several entries with one name only the one picked by FindKeptIndexes stays.
+    /// Entries without a name cannot be matched with each other, so all of them stay.
+    /// </summary>
+    private RaiseEventList<EditableBomSettingAttribute> LoadAttributes(IEnumerable<MessagePackSerializeSchemaEditableBomSettingAttribute> saved)
+    {
+        if (saved == null)
+        {
+            return new RaiseEventList<EditableBomSettingAttribute>(Enumerable.Empty<EditableBomSettingAttribute>());
+        }
+
+        List<EditableBomSettingAttribute> loaded = saved.Select(Convert).Where(a => a != null).ToList();
+        Dictionary<string, int> keptIndexes = FindKeptIndexes(loaded);
+
+        return new RaiseEventList<EditableBomSettingAttribute>(loaded.Where((a, i) => string.IsNullOrEmpty(a.AttributeName) || keptIndexes[a.AttributeName] == i));
     }
 
     private MessagePackSerializeSchemaEditableBomSettingAttribute Convert(EditableBomSettingAttribute a)
@@ -75,6 +96,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Maps each attribute name to the index of the entry that stands for it: the first visible
+    /// one, or the first one when all of them are hidden.
+    /// </summary>
+    private static Dictionary<string, int> FindKeptIndexes(List<EditableBomSettingAttribute> attributes)
+    {
+        Dictionary<string, int> keptIndexes = new Dictionary<string, int>();
+        for (int i = 0; i < attributes.Count; i++)
+        {
+            string name = attributes[i].AttributeName;
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+
+            // A hidden entry gives way to a later visible one, so that no shown column is lost.
+            if (!keptIndexes.TryGetValue(name, out int keptIndex) || (!attributes[keptIndex].IsVisible && attributes[i].IsVisible))
+            {
+                keptIndexes[name] = i;
+            }
+        }
+
+        return keptIndexes;
+    }
+
     private EditableBomSettingAttribute Convert(MessagePackSerializeSchemaEditableBomSettingAttribute a)
     {
         if (a != null)
